When a trace file cannot be written or closed, for example because the disk is full, the failure can escape from the code that shuts the trace down, and the file is then still treated as open. Shutting down either trace should always release its file and report trouble on the console instead of throwing. The console lines for failed trace start, traffic logging, callback unregistration and closing should also say which client and which file are concerned, in one common wording, because several clients can trace in one process and today's messages do not tell them apart.

Both shutdown methods close their writer and clear the field straight afterwards, with nothing around the two statements. Closing a buffered file is also a write: whatever is still in the buffer goes to disk at that moment, so a full disk or a lost network share can make Close throw. The assignment to null is then skipped. The exception goes to whoever asked for the shutdown, and the field keeps pointing at a writer that is no longer usable.

The worst case is the catch block in LogToTrafficTraceLog. It sets ClientTrafficTraceFile to an empty string and only then prints its message. The property setter probably closes the open file through DisableClientTrafficTrace, since that is how the name and the file stay in step. If the record failed because of a full disk, the close is likely to fail for the same reason, inside the catch block. The message is never printed, the name is not reset, and the exception leaves a method that means to absorb it. XnpClientHandlerBase calls the Handle methods on its request and response paths, so a tracing fault can probably break real traffic.

DisableClientTrace has two more weak spots. The final "Client trace disabled." line is written before Close, so if that write throws, Close is never reached at all. The catch around ClearClientTraceCallbacks also writes to the trace file, so a bad file there defeats the intention that the file still gets closed. And because LogToTraceFile writes only while the writer is open, an unregister failure in a trace that has callbacks but no file disappears without a word.

I want the shutdown methods themselves to be safe instead of wrapping each caller. They are used from the failure paths of InitClientTrace and InitClientTrafficTrace as well as by XnpClientHandlerBase, and one repair in each method covers all of them. I considered making LogToTraceFile swallow its own errors, but InitClientTrace probably relies on a failed write reaching its catch so that it can give up, so I leave that method alone. For the text trace, a using block around the last lines guarantees the close even when they cannot be written, and a finally clears the field. The unregister exception is kept in a local so that its line still goes into the file before the "disabled" line, with the same text as now.

For the messages I add one small private helper that prints the operation, the exception text, the client name and the file name. The present "InitClientTrace failed, " and "InitClientTrafficTrace failed, " beginnings stay, with the client and file appended in brackets, so anyone searching the console for them still finds them. The traffic logging line does change its beginning, from "LogToTrafficTraceLog: Caught exception, " to the common form. In that catch block the report has to come before the reset, otherwise the file name would already be empty.

Take a client named Pump with the traffic file traffic.trace, where both the write and the close fail with the message "Disk full". At present nothing is printed by the catch block and the close exception escapes. Afterwards the console shows "XnpClientTraceHandler: LogToTrafficTraceLog failed, Disk full (client 'Pump', file 'traffic.trace')", then the same form for DisableClientTrafficTrace, and the method returns. Two lines for one cause seem acceptable, as they name different steps. If opening that file fails with "Access denied", today's line ends after those words; the new one goes on with the client and file.

A caller can notice that the disable methods no longer throw when a close or final write fails. That is the purpose, and I see no use for such an exception during shutdown. With a callbacks-only trace the file name is empty, so the report shows file '', which is plain enough. A handle that could not be unregistered still stays non-zero.

Tests should pin down that a failing close leaves no exception and a cleared writer, so that a later InitClientTrafficTrace can open a file again. They should also check that the traffic report carries the file name from before the reset, and that an unregister failure reaches the console without an open file. A failing stream is awkward to arrange because the writers are private, so this probably needs reflection or a size-limited volume.

@@ -131,31 +131,47 @@
             catch (Exception ex)
             {
                 DisableClientTrace();
-                Console.WriteLine("XnpClientTraceHandler: InitClientTrace failed, " + ex.Message);
+                ReportTraceError("InitClientTrace", _clientTraceFileName, ex);
             }
         }
 
         public void DisableClientTrace()
         {
+            Exception clearException = null;
             
             try
             {
-                // A failure to unregister is only logged, so the file below still gets closed; the
-                // handle then stays non-zero.
+                // A failure to unregister is only reported, so the file below still gets closed;
+                // the handle then stays non-zero.
                 ClearClientTraceCallbacks();
             }
             catch (Exception ex)
             {
-                LogToTraceFile("XnpClientTraceHandler: ClearClientTraceCallbacks failed, " + ex.Message);
+                ReportTraceError("ClearClientTraceCallbacks", _clientTraceFileName, ex);
+                clearException = ex;
             }
 
             if (_clientTraceFile != null)
             {
-                // This is logged before Close because LogToTraceFile writes only while the writer
-                // is open.
-                LogToTraceFile("XnpClientTraceHandler: Client trace disabled.");
-                _clientTraceFile.Close();
-                _clientTraceFile = null;
+                try
+                {
+                    // LogToTraceFile writes only while the writer is open. The using block closes
+                    // the writer even when these last lines cannot be written.
+                    using (_clientTraceFile)
+                    {
+                        if (clearException != null)
+                            LogToTraceFile("XnpClientTraceHandler: ClearClientTraceCallbacks failed, " + clearException.Message);
+                        LogToTraceFile("XnpClientTraceHandler: Client trace disabled.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportTraceError("DisableClientTrace", _clientTraceFileName, ex);
+                }
+                finally
+                {
+                    _clientTraceFile = null;
+                }
             }
         }
 
@@ -194,7 +210,7 @@
             catch (Exception ex)
             {
                 DisableClientTrafficTrace();
-                Console.WriteLine("XnpClientTraceHandler: InitClientTrafficTrace failed, " + ex.Message);
+                ReportTraceError("InitClientTrafficTrace", _clientTrafficTraceFileName, ex);
             }
         }
 
@@ -202,8 +218,19 @@
         {
             if (_clientTrafficTraceFile != null)
             {
-                _clientTrafficTraceFile.Close();
-                _clientTrafficTraceFile = null;
+                try
+                {
+                    // Close writes out buffered data, so it can fail, for example on a full disk.
+                    _clientTrafficTraceFile.Close();
+                }
+                catch (Exception ex)
+                {
+                    ReportTraceError("DisableClientTrafficTrace", _clientTrafficTraceFileName, ex);
+                }
+                finally
+                {
+                    _clientTrafficTraceFile = null;
+                }
             }
         }
 
@@ -442,8 +469,9 @@
                 catch (Exception ex)
                 {
                     // This trace is probably attempted while host app is shutting down and file has been closed
+                    // Reported first, because the reset below closes the file and clears its name.
+                    ReportTraceError("LogToTrafficTraceLog", _clientTrafficTraceFileName, ex);
                     ClientTrafficTraceFile = String.Empty;
-                    Console.WriteLine("LogToTrafficTraceLog: Caught exception, " + ex.Message);
                 }
             }
 
@@ -552,6 +580,13 @@
             _traceCallbackLinkHandle = 0;
         }
 
+        private void ReportTraceError(string operation, string fileName, Exception ex)
+        {
+            // Several clients can trace in one process, so the client and file are always named.
+            Console.WriteLine("XnpClientTraceHandler: {0} failed, {1} (client '{2}', file '{3}')",
+                operation, ex.Message, _xnpClient.Name, fileName);
+        }
+
         private bool ClientTraceIsEnabled()
         {
             // The text trace counts as enabled only with a registered handle plus either an open
